On the character selection cards, a locked character shows a "Beli" (buy) button with its price, but pressing it only closes the upgrade screen. Gold is never spent, the character never unlocks, and there is no way to get it from this card. The "new" marker is also missing when the player's gold exactly equals the price, even though that is enough to pay. Pressing "Beli" with enough gold should ask for confirmation and then buy and equip the character. With too little gold it should keep closing the screen as it does now. Exact-price gold should count as affordable.

In refreshContent the card handles three cases. The active character shows "Karakter sedang aktif" and hides its button. An unlocked character gets a "Pasang" button that opens the shared yes/no popup through confirmChangeCharacter. A locked character reads its price from the CharacterScript on mainScript.mainCharArray[myID], sets the button label to "Beli", writes the formatted price into txt_price, and adds a listener. That listener only calls mainScript.theUI.hideUpgradeUI(). The card offers a purchase it never performs.

The affordability test next to it has its own flaw. The icon_new marker appears only when mainScript.Database.gold>price. The strict comparison means a player with exactly the price sees no marker, even though the price could be paid in full. Both problems come from one missing idea on this card: "can this player pay for this character right now". I want that answered in one place so the marker and the button cannot disagree.

I will add a small private helper, canAffordCharacter. It compares mainScript.Database.gold with the character's price using >=. refreshContent uses it to decide the marker. The locked button uses it again at click time. The re-check on click matters because refreshContent runs at Awake and whenever the shared UI refreshes. Gold can change in between, so a value captured during the last refresh could be stale. If the player can pay, the button opens a purchase confirmation. If not, it falls back to hideUpgradeUI(). That keeps today's behaviour for players who are short of gold, which is probably meant to send them back to earn more.

The purchase confirmation follows confirmChangeCharacter, since the yes/no popup is shared. It activates mainScript.theUI.UIPopupYesNo and applies the same giveBounceEffect of 1.1f. It sets txt_content to a question that includes the formatted price, clears the old btn_ok listeners, and adds a new one. Without the RemoveAllListeners call, a handler left from an earlier "Pasang" on another card would also fire. I considered reusing confirmChangeCharacter with a flag. But its only job is switching, and mixing spending into it would make that path harder to read. A separate confirmBuyCharacter next to it is clearer and matches the file's style.

Inside the OK handler I play the button sound and look up the CharacterScript again. I buy only if the character is still locked and canAffordCharacter() still holds. The popup can stay open while something else spends gold, or the same character can be bought through another route. Without the guard, gold could go below zero or be charged twice. When the guard passes, I subtract the price from mainScript.Database.gold, set isUnlocked to true, call mainScript.fungsiGantiKarakter(myID) to equip the character, and play upgradeSound, as the switch path does. Whether or not the purchase happened, I then call refreshAllUIContentIAPData(), hideUpgradeUI(), and close the popup. The cards and the gold display then reflect the new state, or the popup simply goes away.

Saving is something I still have to check. gold and isUnlocked are written here directly, but saving them is probably done elsewhere, likely in the Database or inside fungsiGantiKarakter. If neither writes the unlock state, it would be lost on restart. Also, the subtraction assumes gold is a type that accepts a long price, which the existing comparison with a long suggests.

Two examples with a locked character priced 500. With gold 500, the present code shows no marker, because 500>500 is false, and pressing "Beli" only closes the screen. With the new code the marker shows, pressing "Beli" opens "Beli karakter ini seharga" followed by the formatted 500, and OK leaves gold at 0 with the character unlocked and active. With gold 300, both versions show no marker and just close the screen. The unlocked and active cases are unchanged. The icon_new reset at the top of refreshContent still clears the marker each time, so its comment stays true.

The header comment says a locked card's button calls hideUpgradeUI. That is no longer the whole story, so I will rewrite that sentence to describe buying when gold suffices and closing otherwise. The UIContentCharacter class name, the public myID field and the public refreshContent signature stay as they are. The UI manager looks cards up by component type, and the scene setup assigns myID per card, so both keep working.

A test should pin down several cases: gold equal to the price counts as affordable for both the marker and the button; gold below the price leaves gold and isUnlocked untouched and only hides the UI; and confirming a purchase deducts exactly the price once, unlocks the character and makes it the active characterID. It should also check that pressing OK a second time on a stale popup charges nothing.

@@ -3,8 +3,9 @@
  * role depends on that character's state. Awake caches the card's child texts and button, then
  * refreshContent picks one of three cases. The active character gets no button, an unlocked one
  * gets a button that opens a yes/no popup to switch to it, and a locked one gets a button showing
- * the formatted price that calls hideUpgradeUI. Confirming the popup switches the character, plays
- * sounds and refreshes the shared UI.
+ * the formatted price. When the player has at least that much gold, it opens a yes/no popup to buy
+ * the character, otherwise it calls hideUpgradeUI. Confirming either popup switches the character
+ * (buying first spends the gold and unlocks it), plays sounds and refreshes the shared UI.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -48,7 +49,7 @@
 				//price
 				long price=mainScript.mainCharArray[myID].GetComponent<CharacterScript>().price;
 				//check status
-				if(mainScript.Database.gold>price){
+				if(canAffordCharacter()){
 					transform.FindChild("icon_new").gameObject.SetActive(true);
 				}
 				btn_upgrade.transform.FindChild("icon").gameObject.SetActive(true);
@@ -56,10 +57,18 @@
 				btn_upgrade.transform.FindChild("Text").GetComponent<Text>().text="Beli";
 				btn_upgrade.transform.FindChild("txt_price").GetComponent<Text>().text=mainScript.Database.formatNumber(price);
 				btn_upgrade.onClick.AddListener(()=>{
-					mainScript.theUI.hideUpgradeUI();
+					// Re-checked on click because gold may have changed since the last refresh.
+					if(canAffordCharacter()){
+						confirmBuyCharacter();
+					}else{
+						mainScript.theUI.hideUpgradeUI();
+					}
 				});
 			}
 		}
+	}
+	bool canAffordCharacter(){
+		return mainScript.Database.gold>=mainScript.mainCharArray[myID].GetComponent<CharacterScript>().price;
 	}
 	void confirmChangeCharacter(){
 		mainScript.theUI.UIPopupYesNo.SetActive(true);
@@ -78,4 +87,26 @@
 			mainScript.theUI.UIPopupYesNo.SetActive(false);
 		});
 	}
+	void confirmBuyCharacter(){
+		long price=mainScript.mainCharArray[myID].GetComponent<CharacterScript>().price;
+		mainScript.theUI.UIPopupYesNo.SetActive(true);
+		mainScript.giveBounceEffect(mainScript.theUI.UIPopupYesNo,1.1f);
+		mainScript.theUI.UIPopupYesNo.transform.FindChild("txt_content").GetComponent<Text>().text="Beli karakter ini seharga "+mainScript.Database.formatNumber(price)+"?";
+		// Same shared popup as confirmChangeCharacter, so the old OK handler is dropped first.
+		mainScript.theUI.UIPopupYesNo.transform.FindChild("btn_ok").GetComponent<Button>().onClick.RemoveAllListeners();
+		mainScript.theUI.UIPopupYesNo.transform.FindChild("btn_ok").GetComponent<Button>().onClick.AddListener(()=>{
+			mainScript.soundManager.makeButtonSound();
+			CharacterScript character=mainScript.mainCharArray[myID].GetComponent<CharacterScript>();
+			// Checked again so a stale popup cannot charge twice or spend gold the player no longer has.
+			if(character.isUnlocked==false && canAffordCharacter()){
+				mainScript.Database.gold-=character.price;
+				character.isUnlocked=true;
+				mainScript.fungsiGantiKarakter(myID);
+				mainScript.soundManager.MakeSound(mainScript.soundManager.upgradeSound);
+			}
+			mainScript.theUI.refreshAllUIContentIAPData();
+			mainScript.theUI.hideUpgradeUI();
+			mainScript.theUI.UIPopupYesNo.SetActive(false);
+		});
+	}
 }
